Expected quantities can only be queried with internal ids today. A caller that knows just the numbers of its organization, material, warehouse and so on has to look up every id first, although the class already has private code for turning numbers into ids. Please offer a public query, ExecuteServiceByNumber, that takes such numbers, either as an FNumber object or as plain text, with owner and keeper types as plain text. Auxiliary properties should work as they do in the id query, and optional fields sent as null should count as not supplied. ExecuteService must keep its results.

ExecuteService has one way of understanding its input: it deserializes the JSON text straight into a list of GetExpectQtyArgsExt. The fields of that type are internal ids, so a caller needs the id of the organization and the material before it can ask anything. An integration that only holds the numbers people see on screen has no direct way in.

The conversion itself already exists. The GetQueryExpectQtyArgs overload that takes a context and a string parses a JArray and turns numbers into ids by SQL. It is private, though, so no outside caller can reach it, and ExecuteService does not go through it when it parses its parameter. What is missing is an entry point, plus a few repairs so that the overload copes with the input such an entry point receives.

I want a separate public method rather than a guess inside ExecuteService about which form it was given. A plain MaterialId of 1001 may be an id or a number, and nothing in the text tells the two apart. With a method of its own the caller states the meaning, and ExecuteService keeps reading ids exactly as it does now. The mobile web API creates this service without constructor arguments, so I also stay away from any mode passed through a constructor.

Both entry points need the same steps after parsing: set the auxiliary-property id, copy into the base type, run the query, and turn an exception into the common error response. Copying that try block would leave two places to keep in step, so I move it into a private Execute that receives a function producing the arguments. The function has to run inside the try. If the arguments were built before the call, malformed JSON would throw at the caller instead of becoming an error response, which would change ExecuteService.

The overload currently returns the base argument type, which has nowhere to hold the auxiliary-property dictionary. SetAuxPropId works on the extended type and skips items whose AuxProp is null or empty. If the overload builds GetExpectQtyArgsExt instead and fills AuxProp, the existing step does the rest and the number query gets the same flex handling as the id query. The alternative, resolving the flex id inside the overload, would duplicate that logic. The dictionary has the same shape in both queries, so a caller learns it once.

GetNumber is the main obstacle. It checks only that the key exists and then indexes the value with FNumber. For StockId given as an object with FNumber "CK001" it returns "CK001", and it still does so afterwards. For a plain text value such as "BD_OwnerOrg" the token is a simple JSON value without children, so the indexing throws. Owner and keeper types are form ids, and the argument initializer already reads them with GetValue of string, which expects plain text. The two readings cannot both succeed on the same field, so a request naming an owner type cannot get through.

I solve that in GetNumber rather than at each place that calls it. When the value is an object it reads FNumber, otherwise it takes the value itself. "BD_OwnerOrg" then comes back as "BD_OwnerOrg", and as a side benefit a warehouse can be written simply as "CK001". The types themselves remain plain text only, because the initializer would still reject an object there, and the documentation of the new method says so.

Null needs care because Newtonsoft represents an explicit JSON null as a token, not as a C# null. With StockId set to null, the present check passes and the FNumber access throws. With Row or ProductDate set to null, GetValue passes its check too and then fails converting null to an int or a DateTime. Clients that serialize a whole object commonly send such nulls. One small check for a missing or null token, used by all the readers, makes GetNumber return an empty string and GetValue return the default: 0 for Row and DateTime.MinValue for the date.

An object without FNumber is a related case. Today the missing child leads to an exception; under the new lines the inner read goes through GetValue and gives null. Callers of GetNumber test for null or empty, as far as I can tell, so this counts as no value, the same as an absent field. An auxiliary-property value that is not an object still fails to convert, and that ends in the error response, which is right for malformed input.

Some limits I leave alone and write down. An element without an organization number or a material number is ignored, so the caller should compare Row values if it needs to know which elements were answered. A number that matches nothing probably resolves to id 0 through the lookup defaults; turning that into a per-field error would be a separate decision about the contract, and I do not slip it in here.

For ExecuteService the order of steps and the response building stay the same. The one difference I can find is that the stack trace inside an error text names the additional private method. The message in front of it is unaffected, and I do not expect anyone to depend on frame names. Two existing comments need correcting as well: the one saying AuxPropId keeps what the JSON supplied, since the number query does not read that field, and the file header that describes the flow.

A test should pin down that the id query gives the same response as before for a valid request and for malformed JSON. For the number query it should cover an FNumber object and plain text giving the same warehouse, an owner type sent as "BD_OwnerOrg", nulls in StockId, Row and ProductDate, and an AuxProp dictionary resolving to the same flex id as in the id query. Malformed JSON there must return an error response, not throw.

@@ -2,10 +2,11 @@
  * Takes a JSON array of expected-quantity query arguments, turns each item's auxiliary-property
  * dictionary into a flex data id, copies the arguments into the base GetExpectQtyArgs type, and
  * passes them to ExpectQtyQueryServiceHelper.GetExpectQty, wrapping the results in a common
- * response built by BaseFunc. ExecuteService has to run SetAuxPropId before the copy step, because
- * the copy keeps AuxPropId but drops AuxProp. Any exception on that path becomes an error response
- * rather than propagating. A second GetQueryExpectQtyArgs overload builds arguments from
- * master-data numbers by SQL lookups, with GetNumber and GetValue reading the JSON tokens.
+ * response built by BaseFunc. ExecuteServiceByNumber does the same for arguments that name master
+ * data by number: a second GetQueryExpectQtyArgs overload resolves them to ids by SQL lookups,
+ * with GetNumber, GetAuxProp and GetValue reading the JSON tokens. Both entries share Execute,
+ * which has to run SetAuxPropId before the copy step, because the copy keeps AuxPropId but drops
+ * AuxProp. Any exception on that path becomes an error response rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,37 @@
         /// <returns></returns>
         public JSONObject ExecuteService(string parameter, Context ctx)
         {
+            return this.Execute(ctx, () => KDObjectConverter.DeserializeObject<List<GetExpectQtyArgsExt>>(parameter));
+        }
+
+        /// <summary>
+        /// 按基础资料编码获取预计可发量
+        /// </summary>
+        /// <param name="parameter">JSON数组，基础资料传编码（{"FNumber":"编码"}或直接传编码），
+        /// 货主类型、保管者类型直接传文本；缺少库存组织编码或物料编码的元素会被忽略</param>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public JSONObject ExecuteServiceByNumber(string parameter, Context ctx)
+        {
+            return this.Execute(ctx, () => this.GetQueryExpectQtyArgs(ctx, parameter));
+        }
+
+        /// <summary>
+        /// 执行查询
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="getArgs">解析参数的方法</param>
+        /// <returns></returns>
+        private JSONObject Execute(Context ctx, Func<List<GetExpectQtyArgsExt>> getArgs)
+        {
             // The result starts empty and is replaced either by the query response or, in the
             // catch, by the error response.
             JSONObject result = new JSONObject();
             try
             {
                 //解析参数
-                List<GetExpectQtyArgsExt> queryExpectQtyArgs = KDObjectConverter.DeserializeObject<List<GetExpectQtyArgsExt>>(parameter);
+                // Parsing runs inside the try, so malformed input also ends in the error response.
+                List<GetExpectQtyArgsExt> queryExpectQtyArgs = getArgs();
                 //设置辅助属性标识
                 SetAuxPropId(ctx, queryExpectQtyArgs);
 
@@ -76,7 +101,7 @@
             foreach (var item in queryExpectQtyArgs)
             {
                 // Items with a null or empty AuxProp are left untouched, so their AuxPropId keeps
-                // whatever value the JSON supplied.
+                // whatever value the argument was built with.
                 if (item.AuxProp != null && item.AuxProp.Count > 0)
                 {
                     //把为传入的辅助属性赋值成空字符串
@@ -174,12 +199,12 @@
         /// <param name="ctx"></param>
         /// <param name="parameter">通用中台参数</param>
         /// <returns></returns>
-        private List<GetExpectQtyArgs> GetQueryExpectQtyArgs(Context ctx, string parameter)
-        {
-            // Each element holds base-data references as objects with an FNumber field and plain
-            // values directly; the numbers are turned into internal ids by SQL.
+        private List<GetExpectQtyArgsExt> GetQueryExpectQtyArgs(Context ctx, string parameter)
+        {
+            // Each element holds base-data references as numbers, in an object's FNumber field or
+            // directly, and plain values directly; the numbers are turned into internal ids by SQL.
             JArray argItems = JArray.Parse(parameter);
-            List<GetExpectQtyArgs> invStockDetailQueryArgs = new List<GetExpectQtyArgs>();
+            List<GetExpectQtyArgsExt> invStockDetailQueryArgs = new List<GetExpectQtyArgsExt>();
             foreach (JToken obj in argItems)
             {
                 string stockOrgNumber = this.GetNumber(obj, "StockOrgId");
@@ -197,9 +222,9 @@
                         // MaterialMasterId.
                         long materialId = DBServiceHelper.ExecuteScalar<long>(ctx, string.Format("select fmasterId from t_bd_material where fnumber =@FNumber and fuseorgId ={0} ", stockOrgId), 0, new SqlParam[] { new SqlParam("@FNumber", KDDbType.String, materialNumber) });
 
-                        // Keys that are missing give default values: 0 for Row, null for strings
-                        // and DateTime.MinValue for the dates.
-                        GetExpectQtyArgs arg = new GetExpectQtyArgs()
+                        // Keys that are missing or null give default values: 0 for Row, null for
+                        // strings and AuxProp, and DateTime.MinValue for the dates.
+                        GetExpectQtyArgsExt arg = new GetExpectQtyArgsExt()
                         {
                             Row = this.GetValue<int>(obj, "Row"),
                             StockOrgId = stockOrgId,
@@ -207,6 +232,7 @@
                             MaterialMasterId = materialId,
                             OwnerTypeId = this.GetValue<string>(obj, "OwnerTypeId"),
                             KeeperTypeId = this.GetValue<string>(obj, "KeeperTypeId"),
+                            AuxProp = this.GetAuxProp(obj),
 
                             LotText = this.GetValue<string>(obj, "LotText"),
                             ProjectNo = this.GetValue<string>(obj, "ProjectNo"),
@@ -295,29 +321,57 @@
         private string GetNumber(JToken arg, string key)
         {
 
-            if (arg[key] != null)
-            {
-                // The key's value must be an object carrying FNumber; a plain value under the key
-                // cannot be indexed this way.
-                return (arg[key]["FNumber"]).Value<string>();
-            }
-            // A missing key gives an empty string, which callers treat as no value.
+            if (this.HasValue(arg, key))
+            {
+                // An object carries the number in FNumber. A plain value is the number itself;
+                // OwnerTypeId and KeeperTypeId, also read through here, come in that form.
+                if (arg[key].Type == JTokenType.Object)
+                {
+                    return this.GetValue<string>(arg[key], "FNumber");
+                }
+                return arg[key].Value<string>();
+            }
+            // A missing or null key gives an empty string, which callers treat as no value.
             return "";
         }
         /// <summary>
-        /// 取值
+        /// 取辅助属性
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetAuxProp(JToken arg)
+        {
+            if (this.HasValue(arg, "AuxProp"))
+            {
+                return arg["AuxProp"].ToObject<Dictionary<string, string>>();
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否传入了值
         /// </summary>
         /// <param name="arg"></param>
         /// <param name="key"></param>
         /// <returns></returns>
+        private bool HasValue(JToken arg, string key)
+        {
+            // An explicit JSON null is a token of type Null, not a null reference.
+            return arg[key] != null && arg[key].Type != JTokenType.Null;
+        }
+        /// <summary>
+        /// 取值
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
         private T GetValue<T>(JToken arg, string key)
         {
 
-            if (arg[key] != null)
+            if (this.HasValue(arg, key))
             {
                 return arg[key].Value<T>();
             }
-            // A missing key gives default(T): 0 for int, null for string, DateTime.MinValue for
+            // A missing or null key gives default(T): 0 for int, null for string, DateTime.MinValue for
             // DateTime.
             return default(T);
         }
